The setters for Text, Darstellung and Feldanzahl each repeat the same compare, flag and store sequence, so the one condition that differs between them is hard to pick out and the three copies can drift apart. The default field count of 10 is also written twice, and the comment on the defaults misstates what the Darstellung setter checks. Have the shared behaviour exist once, leave each setter showing only its own rule, state the default count once and correct the comments. Stored values and the cases that set IsBahnsteigChanged must stay exactly as they are.

The three setters for Text, Darstellung and Feldanzahl have the same skeleton. Each compares the backing field with the incoming value, does nothing if they are equal, possibly sets IsBahnsteigChanged to true, and then stores the value. The only thing that varies is the inner condition. For Text it is whether the old text was non-empty, for Darstellung whether the new value is non-zero, and for Feldanzahl whether the new count is something other than 10.

That inner condition is the interesting part, and it sits two levels deep in code that is otherwise identical. A reader has to compare three blocks to be sure that nothing else differs. Someone who later adjusts the common part, for example the order of flagging and storing, has to do it three times. The rules themselves are easy to misread too, because one looks at the old value and the other two look at the new one.

The number 10 has a related problem. It appears as the initial value of m_iFeldanzahl and again as a bare literal in the Feldanzahl setter. The two belong together: the setter exempts exactly the count that a new object starts with. If one were changed and the other forgotten, returning to the default would begin to raise the flag, or a non-default count would stop raising it, and the compiler would say nothing.

The comment above the defaults also claims more than the code does. It says that ZweiBahnsteigkanten and 10 are what the setters compare new values with. For Feldanzahl that is right, but the Darstellung setter compares with 0, not with ZweiBahnsteigkanten. Those may be the same value or may not be; the enum's numbering still has to be checked, and nothing in these lines promises it. The comment should say what is actually tested.

So I put the common sequence into one private generic method, SetTrackedValue, which takes the backing field by reference, the new value, and a boolean saying whether this change counts. Each setter becomes a single call whose last argument is its rule. The rule then stands on its own line next to the comment that explains it, and the mechanics are described once, at the method.

I considered passing the rule as a delegate, so that it would run only after the values had been found to differ. That buys nothing here. The three conditions are cheap and have no side effects, so evaluating them when the value turns out to be equal is harmless, because the method returns before it looks at the boolean. A plain bool is easier to read and allocates nothing.

Another option is to have the method answer whether the value changed and leave the flagging to each setter. That would remove only the comparison and the assignment, and it would force the Text setter to remember the old text before the store, since its rule depends on it. With the boolean as an argument, the rule is evaluated before the method runs, so m_Text still holds the old value at that moment and the ordering problem does not arise.

A generic method cannot use the != operator on T, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings this is the same ordinal comparison as the operator, and it accepts null on either side. For int and for the enum it compares the values. On some older runtimes the default comparer may box an enum, but for a property assignment that cost is negligible.

Take Feldanzahl on a fresh object, where the field is 10. Assigning 12 today finds 10 != 12, then 12 != 10, sets the flag and stores 12. With the shared method the third argument is 12 != StandardFeldanzahl, which is true, the comparer reports a difference, the flag is set and 12 is stored. Going from 12 back to 10 passes false, so 10 is stored and the flag keeps whatever state it had, exactly as now.

Text shows the other kind of rule. Going from null to "A" today passes the outer test, fails the inner one because the old text is empty, and stores "A" silently. In the new form the argument is false for the same reason and the result is the same. Going from "A" to "B" gives true and raises the flag. Going from "A" to null also raises it in both forms, since only the old text matters.

One edge deserves care: an empty string and null are different values to both the old operator and the default comparer. Moving from an empty string to null therefore still stores null without flagging. I do not want to normalise the two, because a caller reading Text back could notice. Likewise a Darstellung of zero keeps being stored without a flag, and I keep the literal 0 there instead of substituting the named default, since that could change the outcome.

Turning the backing fields into something more compact is tempting but wrong for this purpose. The namespace suggests that these objects probably travel between client and server, so the names and types of the fields may matter to whoever reads them at the other end. m_Darstellung, m_iFeldanzahl and m_Text keep their names, types and initial values. StandardFeldanzahl is a private constant, so it is not part of any instance's state.

The comments have to follow the code. The file header should mention that the three setters share the storing step and supply only their rules. The comments at the setters can drop the mechanics and keep the rule with its example, and the Feldanzahl one can refer to the constant. The sentence about the flag never being cleared by a store moves to the shared method, where it holds for all three properties at once.

A test should pin the flag and the stored value together for each property, starting every case with the flag false: an equal assignment, an exempt change and a counting change. For Text that means "A" to "A", null to "A" and "A" to "B"; for Feldanzahl 12 to 12, 12 to 10 and 10 to 12; for Darstellung a repeated value, a move to zero and a move to a non-zero value. One more case should set the flag first, make an exempt change and confirm that it stays true.

@@ -1,10 +1,12 @@
 /*
  * Holds the position, angle, name, text and display settings of a platform element, and records
- * when its text or display settings change. The Text, Darstellung and Feldanzahl setters set
- * IsBahnsteigChanged under their own rules, while the other properties only store values. The flag
- * is cleared only by setting IsBahnsteigChanged directly.
+ * when its text or display settings change. The Text, Darstellung and Feldanzahl setters each
+ * supply their own rule for when a new value sets IsBahnsteigChanged and share SetTrackedValue for
+ * the rest, while the other properties only store values. The flag is cleared only by setting
+ * IsBahnsteigChanged directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ESTW.ClientServerInterfaces.ESTWStellwerk
 {
@@ -24,12 +26,18 @@
         private bool m_bIsBahnsteigChanged;
 
         /// <summary>
-        /// The defaults here (ZweiBahnsteigkanten and 10 fields) are what the Darstellung and
-        /// Feldanzahl setters compare new values with when deciding whether a change counts.
+        /// Field count of a new platform, and the one count that the Feldanzahl setter stores
+        /// without flagging a change.
+        /// </summary>
+        private const int StandardFeldanzahl = 10;
+
+        /// <summary>
+        /// The default here is only the starting value. The Darstellung setter exempts the enum's
+        /// zero value from flagging, not this member by name.
         /// </summary>
         private BahnsteigDarstellung m_Darstellung = BahnsteigDarstellung.ZweiBahnsteigkanten;
 
-        private int m_iFeldanzahl = 10;
+        private int m_iFeldanzahl = StandardFeldanzahl;
 
         private string m_Id;
 
@@ -124,19 +132,12 @@
             {
                 return m_Text;
             }
-            // Setting the text for the first time, when the old value is null or empty, does not
-            // flag a change; replacing existing text does. For example, null to "A" leaves the
-            // flag alone, while "A" to "B" sets it.
-            set
-            {
-                if (m_Text != value)
-                {
-                    if (!string.IsNullOrEmpty(m_Text))
-                    {
-                        IsBahnsteigChanged = true;
-                    }
-                    m_Text = value;
-                }
+            // The rule looks at the old text: filling in a null or empty text does not count as a
+            // change, replacing existing text does. For example, null to "A" leaves the flag
+            // alone, while "A" to "B" sets it.
+            set
+            {
+                SetTrackedValue(ref m_Text, value, !string.IsNullOrEmpty(m_Text));
             }
         }
 
@@ -152,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for one of the properties whose changes are tracked. An equal value
+        /// has no effect. A different value is always stored, and IsBahnsteigChanged is set first
+        /// if the calling setter says that the change counts. The flag is never cleared here.
+        /// </summary>
+        /// <param name="target">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="countsAsChange">Result of the setter's own rule, evaluated before the new
+        /// value is stored.</param>
+        private void SetTrackedValue<T>(ref T target, T value, bool countsAsChange)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return;
+            }
+            if (countsAsChange)
+            {
+                IsBahnsteigChanged = true;
+            }
+            target = value;
+        }
+
         public string ID
         {
             get
@@ -170,18 +193,11 @@
             {
                 return m_Darstellung;
             }
-            // The flag is set only when the value actually changes to something other than the
-            // enum's zero value; switching to zero stores the value without flagging.
-            set
-            {
-                if (m_Darstellung != value)
-                {
-                    if (value != 0)
-                    {
-                        IsBahnsteigChanged = true;
-                    }
-                    m_Darstellung = value;
-                }
+            // The rule looks at the new value: a change to anything but the enum's zero value
+            // counts, while switching to zero is stored without flagging.
+            set
+            {
+                SetTrackedValue(ref m_Darstellung, value, value != 0);
             }
         }
 
@@ -191,19 +207,11 @@
             {
                 return m_iFeldanzahl;
             }
-            // A change to any count other than the default 10 flags the platform. For example, 10
-            // to 12 sets the flag, while 12 to 10 only stores the value; the flag is never cleared
-            // here.
-            set
-            {
-                if (m_iFeldanzahl != value)
-                {
-                    if (value != 10)
-                    {
-                        IsBahnsteigChanged = true;
-                    }
-                    m_iFeldanzahl = value;
-                }
+            // The rule looks at the new value: a change to any count other than StandardFeldanzahl
+            // counts. For example, 10 to 12 sets the flag, while 12 to 10 only stores the value.
+            set
+            {
+                SetTrackedValue(ref m_iFeldanzahl, value, value != StandardFeldanzahl);
             }
         }
     }
